The integer hash table deliberately keeps duplicate keys, but it only ever exposes one of them at a time. Lookups and Remove find the first entry under a key and RemoveR finds the last. Anything in between can only be reached by removing entries one by one. Looping on Remove is also ambiguous when a stored value is null.

Callers that key allocations by address can legitimately hold several entries under one key. They need two things: read every value stored under a key in insertion order without changing the table, and drop all entries for a key in one call that says how many were removed.

The table chains Pair records in one ArrayList per bucket, and Add always appends a new Pair without checking for an existing key. Duplicates are therefore a supported state, and the header comment says so. Every way of reading or deleting stops at the first match, though. The indexer getter, TryGetValue and Remove scan a bucket from the front and return on the first Pair whose key matches. RemoveR scans from the back and stops on the last. With three or more entries under a key, the middle ones cannot be read at all unless the outer ones are removed first.

Here is a concrete case. The table is built with a size of 10, so NextPrime gives 11 buckets. Add(25,a), Add(25,b), Add(25,c) and Add(14,d) all land in bucket 3, since 25%11 and 14%11 are both 3. Today this[25] gives a, TryGetValue gives a, Remove(25) gives a, and RemoveR(25) gives c. No call yields b while leaving the table as it is. Clearing key 25 means calling Remove until it returns null. That works here, but it rescans the bucket on every call. It also breaks as soon as one of the stored objects is itself null, because Remove returns null both for "removed a null value" and for "nothing left".

I want two bucket-local operations that match the file's existing pattern. GetAll(uint key) walks the bucket front to back and collects the obj of every matching Pair into a new ArrayList. RemoveAll(uint key) deletes every matching Pair and returns the number removed, as a uint so that it matches Count. In the example, GetAll(25) returns a, b, c in that order and leaves Count at 4. RemoveAll(25) returns 3, Count drops to 1, and bucket 3 is left holding only the Pair for 14.

For GetAll, I prefer a snapshot list over a lazy enumerator over the bucket. The bucket is a live ArrayList that Add, Remove and the auto-creating indexer all modify. A caller that reads the results and then removes entries would invalidate a live iterator halfway through. Copying into a fresh ArrayList avoids that and costs one list per call. GetAll must not follow the indexer in creating an entry when the key is missing, even when type is set. It returns an empty list and leaves Count untouched, and I say so in its comment so nobody expects the Activator behaviour.

RemoveAll scans from the end, like RemoveR. Going backwards means RemoveAt never shifts an entry that has not been examined yet, so no index juggling is needed. It adds up the removals and subtracts them from count once at the end. The total can never exceed count, because every Pair it removes was counted when it was inserted. That holds whether it came through Add or through the indexer's create path. A missing key returns 0 and leaves the table unchanged.

The phrase "oldest first" for GetAll relies on the order within a bucket reflecting insertion order. Add appends and RemoveAt keeps the relative order of what remains, so that holds between growths. When Add grows the table, it re-adds every Pair in enumeration order. That enumerator probably walks each bucket front to back, and if so, duplicates of a key keep their order in the new bucket. This still has to be checked against the enumerator. RemoveR's "most recently added" claim already depends on the same property.

Besides the two methods, the header comment has to mention them next to the first-match and last-match rules. I also give Remove a short summary, as RemoveR already has, explaining that it takes the earliest surviving entry and pointing to RemoveAll for clearing a key. No existing member changes signature or behaviour, so the current callers behave exactly as before. Those callers are the allocation table's TryGetValue, RemoveR and Add calls, the Values enumeration and Count.

A test should store three values under one key plus one colliding key in an 11-bucket table. It should then check that GetAll returns them in insertion order with Count unchanged, that RemoveAll returns 3 and leaves Count at 1, and that a second RemoveAll returns 0. It should also cover a null value stored between two others, which GetAll must return and RemoveAll must remove. Finally, it should start from a default one-bucket table and add twelve entries with a repeated key. The twelfth Add triggers growth, and GetAll should still return the duplicates in the order they were added.

@@ -1,9 +1,10 @@
 /*
  * A hash table keyed by uint that chains Pair records in one ArrayList per bucket, with the bucket
  * count taken from a fixed list of primes and raised as entries accumulate. Duplicate keys are not
- * rejected: Add always appends, while lookups and Remove take the first match in a bucket and
- * RemoveR takes the last. The enumerators walk the bucket array directly and yield Pairs, or,
- * through Values, the stored objects.
+ * rejected: Add always appends, while lookups and Remove take the first match in a bucket,
+ * RemoveR takes the last, and GetAll and RemoveAll reach every entry under a key. The
+ * enumerators walk the bucket array directly and yield Pairs, or, through Values, the stored
+ * objects.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans from the start, so when a key is duplicated it removes the earliest entry still
+		/// present. Use RemoveAll to drop every entry under the key.
+		/// </summary>
 		public object Remove(uint key)
 		{
 			System.Collections.ArrayList bucket=buckets[hf(key)];
@@ -172,6 +177,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every entry stored under the key and returns how many there were; 0 when the
+		/// key is absent.
+		/// </summary>
+		public uint RemoveAll(uint key)
+		{
+			System.Collections.ArrayList bucket=buckets[hf(key)];
+			uint removed=0;
+			for(int i=bucket.Count-1; i>=0; i--)
+			{
+				Pair p=bucket[i] as Pair;
+				if(p.key==key)
+				{
+					bucket.RemoveAt(i);
+					removed++;
+				}
+			}
+			count-=removed;
+			return removed;
+		}
+
 		public bool TryGetValue(uint key,out object v)
 		{
 			System.Collections.ArrayList bucket=buckets[hf(key)];
@@ -186,6 +212,23 @@
 			}
 			v=null;
 			return false;			
+		}
+
+		/// <summary>
+		/// Returns the objects of every entry stored under the key, oldest first. The list is empty
+		/// when the key is absent; unlike the indexer it never creates an entry.
+		/// </summary>
+		public System.Collections.ArrayList GetAll(uint key)
+		{
+			System.Collections.ArrayList bucket=buckets[hf(key)];
+			System.Collections.ArrayList result=new System.Collections.ArrayList();
+			for(int i=0; i<bucket.Count; i++)
+			{
+				Pair p=bucket[i] as Pair;
+				if(p.key==key)
+					result.Add(p.obj);
+			}
+			return result;
 		}
 
 		public void Add(uint key,object o)
